When a data file cannot be read, the store refuses to save and tells the user to check or rename the file by hand. Yet every save already keeps a .bak copy of the previous version next to it. Recovery still means going to the file system, renaming files and copying the backup over.

The store should offer a deliberate recovery step instead. It should bring back the last good version from the backup and keep the unreadable file under a separate name so it can still be inspected. Afterwards saving should work again. Callers also need a way to tell that the last load failed.

Today `Load` catches any failure while reading, sets `_unreadable` and hands back a fresh `new T()`. `Save` then throws an `IOException` as long as that flag is set, so the fresh instance can never overwrite a file that might still be recoverable. The comment in the catch block rules out moving the file aside automatically, because that would let later calls treat the store as legitimately empty. The only exit the code offers is the Greek message in `Save`, which tells the user to inspect or rename the file. Meanwhile `Save` copies the previous file to `_path + ".bak"` before each write. In most cases a good previous version is sitting right there, and nothing in the class can use it.

Two things are missing. First, the caller cannot tell that the last `Load` failed except by trying `Save` and catching the exception, and a UI wants to know before the user edits anything. A read-only `IsUnreadable` property over the existing flag covers that without changing any behaviour. Second, the store needs an explicit recovery operation. Making `Load` fall back to the .bak silently would go against the reasoning in the catch comment: the user would never learn the file was damaged. It would also change what `Load` returns for a corrupt file, and callers currently get a fresh instance there plus a refused `Save`. So the recovery has to be a separate call the caller makes on purpose, after seeing `IsUnreadable`.

The new `RestoreBackup` method reads and parses the .bak first, through `JsonFile.Read<T>`, before moving anything. If the .bak is malformed too, the `JsonSerializer` exception propagates. The main file, the .bak and the `_unreadable` flag all stay as they were, so nothing is lost by trying. Only after the backup has parsed is the unreadable file renamed, to `_path + ".corrupt-" + timestamp`. That keeps it as evidence, as the catch comment asks. The .bak content is then written back with `JsonFile.Write`, which keeps the temp-file-and-move atomicity. Finally the flag is cleared and the recovered value is returned, so the caller does not need a second `Load`.

I call `JsonFile.Write` rather than `Save` because `Save` would first check the flag, and the flag should only clear once the write has succeeded. After the rename the main file no longer exists, so `Save` would not copy anything to .bak anyway. Writing directly makes the ordering plain: the backup is read, the damaged file is moved aside, the new file is written, and only then is the store marked readable. If the write throws, the flag stays set and the .bak is still intact.

The method refuses to run unless `_unreadable` is set, throwing `InvalidOperationException`. Without that guard it could be called on a healthy store, and it would rename a perfectly good file with a ".corrupt-" suffix and replace it with older data. That is an undo feature, not recovery, and it would mislabel the file. A store that has never been loaded also has the flag false, so the intended sequence is always `Load`, then check `IsUnreadable`, then `RestoreBackup`. A missing .bak gives a `FileNotFoundException` naming the .bak path, again before anything moves. The messages are in Greek like the existing one in `Save`, which I leave unchanged.

Edge cases remain. If the .bak holds JSON null, `Read` returns null and, just as in `Load`, the store falls back to `new T()`. That fresh instance is what gets written, which is the same result a successful `Load` of such a file would give. The timestamp has second resolution and the rename does not overwrite. Two restores within one second would make the second rename throw an `IOException` rather than destroy the first kept copy. That is the safe outcome, and in practice a second restore needs a second failed `Load` anyway. If the main file vanished between `Load` and the restore, the rename is skipped and the backup is simply written.

Here is an example with sent.json holding broken JSON and sent.json.bak holding a valid `SentLog`. Today `Load` returns an empty `SentLog`, `Save` throws "Το αρχείο sent.json δεν διαβάστηκε…", and the user must fix the files by hand. With the change, `IsUnreadable` is true after `Load`. Calling `RestoreBackup` at, say, 2025-03-01 09:30:00 leaves the broken bytes in sent.json.corrupt-20250301-093000 and writes the .bak content to sent.json. It returns that log, and a following `Save` succeeds and refreshes the .bak from the restored file. If instead the .bak is also broken, `RestoreBackup` throws the deserialization exception, sent.json is untouched and `Save` still refuses.

Existing callers are unaffected. Construction, `Load` and `Save` behave exactly as before, including the existing test where a `Save` after a failed `Load` throws `IOException`. Besides the new members, I update the class summary, the field comment and the `Save` summary, because the flag can now also be cleared by recovery and the .bak now has a documented use. I also extend the catch comment so it no longer reads as if the file is never moved aside at all.

Tests should pin down several cases. With a corrupt main file and a valid .bak, the restore returns the .bak value, a ".corrupt-" file with the original bytes exists, and `Save` then works. With a corrupt .bak, the call throws, the main file is byte-for-byte unchanged and `IsUnreadable` stays true. A readable store throws `InvalidOperationException`, and a missing .bak throws `FileNotFoundException`.

@@ -2,14 +2,21 @@
 
 namespace MyDataDocs.Core;
 
-/// <summary>Whole-file JSON store. The data set is small (clients, requests, debts), so no database engine is warranted.</summary>
+/// <summary>
+/// Whole-file JSON store. The data set is small (clients, requests, debts), so no database engine is warranted.
+/// An unreadable file can be recovered from the .bak copy that Save keeps, but only on explicit request.
+/// </summary>
 public sealed class JsonDataStore<T> where T : new()
 {
     private readonly string _path;
     /// <summary>
     /// Set by each Load and checked by Save. A Save before any Load is allowed.
+    /// Cleared by RestoreBackup once the .bak content has been written back.
     /// </summary>
     private bool _unreadable;
+
+    /// <summary>True when the last Load could not read the file; Save refuses to write until that changes.</summary>
+    public bool IsUnreadable => _unreadable;
 
     public JsonDataStore(string path) => _path = path;
 
@@ -33,6 +40,8 @@
         {
             // Do not move the unreadable file aside here: that lets a later Load/Save treat it as a
             // legitimately empty store and overwrite or "rebuild" over the evidence.
+            // RestoreBackup moves it aside only when asked to, and only after the .bak has been
+            // read successfully.
             _unreadable = true;
             return new T();
         }
@@ -40,7 +49,8 @@
 
     /// <summary>
     /// Keeps a .bak copy of the previous file, then writes atomically: a temp file is written
-    /// and moved over the target.
+    /// and moved over the target. The .bak is what RestoreBackup brings back if the file later
+    /// becomes unreadable.
     /// </summary>
     public void Save(T value)
     {
@@ -55,6 +65,35 @@
         if (File.Exists(_path))
             File.Copy(_path, _path + ".bak", overwrite: true);
         JsonFile.Write(_path, value);
+    }
+
+    /// <summary>
+    /// Recovers after a failed Load by putting the .bak copy back as the main file.
+    ///
+    /// The .bak is read first; if it is missing or cannot be read either, this throws and nothing
+    /// is moved. Otherwise the unreadable file is kept under a ".corrupt-" name with a timestamp,
+    /// the .bak content is written atomically as the main file, Save is enabled again and the
+    /// recovered value is returned.
+    /// </summary>
+    public T RestoreBackup()
+    {
+        // Only after a failed Load: on a readable file this would replace good data with older data.
+        if (!_unreadable)
+            throw new InvalidOperationException(
+                "Το αρχείο " + Path.GetFileName(_path) + " διαβάζεται κανονικά· δεν χρειάζεται επαναφορά.");
+        string bak = _path + ".bak";
+        if (!File.Exists(bak))
+            throw new FileNotFoundException(
+                "Δεν υπάρχει αντίγραφο ασφαλείας για το αρχείο " + Path.GetFileName(_path) + ".", bak);
+        // Parsed before anything moves, so a bad .bak leaves the file, the .bak and the flag as they are.
+        T value = JsonFile.Read<T>(bak) ?? new T();
+        // Kept for inspection, never deleted. No overwrite: a name clash throws instead of losing a copy.
+        if (File.Exists(_path))
+            File.Move(_path, _path + ".corrupt-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"), overwrite: false);
+        JsonFile.Write(_path, value);
+        // Cleared only after the write, so a failed write still blocks Save.
+        _unreadable = false;
+        return value;
     }
 }
 
